Reloading a conversation user is unreliable and all-or-nothing. The lookup passes the user ID where the contact ID belongs, so a member whose two IDs differ is not found again and the object ends up keyed to the wrong contact. A reload also discards any property values set but not yet saved. Please make a reload look the member up by its own conversation and contact, let callers optionally refresh while keeping their unsaved values, and let them ask whether there are any, so fresh data and pending work can be combined.

Reload is a single call to Load with ConversationID and UserID. The third argument of Load is the contact ID: when no row is found, Load stamps that argument into contactID on the row it leaves behind. So Reload hands over the wrong Guid. It only works for a member whose user ID and contact ID happen to be equal, and nothing in the class makes them equal, since UserID and ContactID are separate properties over separate columns.

Take a member with contact ID 2222 and user ID 3333 (shortened), a stored name of "Ann Lee" and Deleted false. A caller sets FullName to "Anna Lee", and meanwhile another part of the program stores Deleted as true. Reload now looks for contact 3333. Presumably no such row exists, so the wrapper ends up with contactID 3333, no name, Deleted false and ExistsInDatabase false. If userID was never set at all, the UserID getter throws before Load even starts.

Passing ContactID instead cures that half. With the same values a plain Reload then finds contact 2222 and shows "Ann Lee" with Deleted true. That is right for a caller who wants the stored state, but the "Anna Lee" value is gone without any sign that it was there. This second half is the missing feature: a refresh that respects work in progress, and a way to ask whether there is any.

The central question is how to recognise an unsaved value. One way is to keep a copy of the row as last stored and compare columns against it. That looks neat because no setter changes, but it fails on Unsent. Suppose the row is loaded with Unsent true, the caller changes the name and sets Unsent to true again, and in the meantime the sender stores false. A comparison sees no difference, takes false from the database, and the new name probably never goes to the server.

So I record the act of setting rather than the difference in value. Each setter marks its column in a small private flags enum, and a marked column counts as edited even when the assigned value equals the old one. In the Unsent case the mark is there, the kept value is true, and the renamed member stays queued. The price is that assigning an identical value makes HasUnsavedEdits true, which I state in its comment.

The new entry point is an overload, Reload taking keepUnsavedEdits, and the parameterless Reload keeps its signature. Turning the existing method into one with an optional parameter would be shorter, but a method with an optional parameter does not satisfy an interface member that has none, and IConversationUser probably declares Reload. Passing false simply goes to the plain form, so there is one definition of what discarding means.

When edits are kept, I remember the current row object and its marks, let Load fetch the stored row, and copy only the marked columns onto the fetched object. Copying in that direction matters. Anything the caller did not touch comes from the database, including any column the wrapper might not expose. For the example this gives "Anna Lee" with Deleted true, and HasUnsavedEdits stays true until Save.

The two key columns need different treatment. They select the row, so whatever Load returns already carries them and they have no place in the copy. They share one mark, Key, which is dropped once the lookup succeeds, because at that point the wrapper does describe a stored row under that key. A caller who has changed ContactID and then reloads gets the row for the new contact with the other edits laid over it, which follows from reading the key through the properties.

If the lookup finds nothing usable, Load leaves a nearly blank row. For the plain Reload that stays as it is. For the keeping variant it would be harmful: the caller's edits would sit on a row without a user ID, and reading UserID would throw. I put the remembered row and its marks back instead and leave ExistsInDatabase false. The caller keeps everything it had, knows that no row was found, and can still decide to save.

Load clears the marks just before it returns, so constructing through it and the plain Reload both start clean. I place that at the end on purpose: should fetching the row throw, the marks are not lost along with the failed attempt. The repositories build these wrappers through all three constructors, and none of those calls needs to change, because the mark field starts at None.

Save has to clear the marks as well, and the moment matters. Both branches write first and then raise ConversationUser_Changed. I clear immediately after the write in each branch, before the event. A listener that sets a property on this same wrapper during the event then leaves a mark that survives, whereas one clearing at the end of Save would wipe it. If Update or Insert throws, the marks remain, which is truthful.

HasUnsavedEdits says only that a property has been set since the last load or save. It does not say that the row is missing from the database; ExistsInDatabase already covers that, and mixing the two would make both harder to read. It also cannot notice code that writes straight to a ConversationUserDB it passed to the constructor, because only the setters leave marks. I accept that limit, since the properties are the intended route.

DateChangedTicks gets no special rule. If the caller set it, the caller's value stays; otherwise the stored one comes in. Taking the later of the two is tempting, but it would invent a conflict policy here, and a caller that stamps a change expects its own stamp to be the one saved.

Tests should pin down a member with differing user and contact IDs: a plain Reload finds it and drops edits, a keeping Reload returns the edited name together with the newly stored Deleted flag. Further cases are Unsent set to true when it already was true and the store holds false, a row removed before a keeping Reload, a changed ContactID, and HasUnsavedEdits being false right after Save and when read from inside the change event.

@@ -4,7 +4,8 @@
  * from a row already read, or from Load, which queries the user database and records whether the
  * row exists. Save upserts by that key and Delete removes it, and each raises
  * ConversationUser_Changed on the database's event source when one is set. FastInsert2 and
- * FastInsert3 ignore their arguments and just call Save.
+ * FastInsert3 ignore their arguments and just call Save. The setters remember which columns have
+ * been set since the last load or save, so Reload can refresh the rest of the row and keep those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private bool _ExistsInDatabase;
 
+        /// <summary>
+        /// The columns a caller can set. Conversation and contact share one flag, because together
+        /// they select the row and are never copied from one row to another.
+        /// </summary>
+        [Flags]
+        private enum EditedColumns
+        {
+            None = 0,
+            Key = 1,
+            UserID = 2,
+            FullName = 4,
+            Deleted = 8,
+            DateChangedTicks = 16,
+            Unsent = 32
+        }
+        /// <summary>
+        /// Marked by the setters, even when the new value equals the old one; cleared by Load and
+        /// Save.
+        /// </summary>
+        private EditedColumns editedColumns = EditedColumns.None;
+
         public Guid UniqueRowID { get { return _UniqueRowID; } }
         Guid _UniqueRowID = Guid.NewGuid();
 
@@ -89,42 +111,104 @@
                 conversationUserDB.contactID = contactID.ToString();
                 this._ExistsInDatabase = false;
             }
+            editedColumns = EditedColumns.None;
             return true;
         }
 
         /// <summary>
-        /// Reload the conversation user from the database
+        /// Reload the conversation user from the database, discarding values that were set but not
+        /// saved
         /// </summary>
         public bool Reload()
         {
-            return Load(this.dataContext, ConversationID, UserID);
+            return Load(this.dataContext, ConversationID, ContactID);
+        }
+
+        /// <summary>
+        /// Reload the conversation user from the database, optionally keeping values that were set
+        /// but not saved. If no stored row is found while keeping them, the wrapper holds on to all
+        /// its values and only ExistsInDatabase changes to false.
+        /// </summary>
+        /// <param name="keepUnsavedEdits">False does the same as Reload without arguments</param>
+        /// <returns>Always true, like Reload; ExistsInDatabase tells whether a row was found</returns>
+        public bool Reload(bool keepUnsavedEdits)
+        {
+            if (!keepUnsavedEdits)
+            {
+                return Reload();
+            }
+
+            // Load replaces the row object and clears the marks, so both are remembered here.
+            ConversationUserDB editedRow = conversationUserDB;
+            EditedColumns keptColumns = editedColumns;
+            Load(this.dataContext, ConversationID, ContactID);
+            if (this._ExistsInDatabase)
+            {
+                CopyEditedColumns(editedRow, conversationUserDB, keptColumns);
+                // The row was found under the current key, so the key is no longer unsaved.
+                editedColumns = keptColumns & ~EditedColumns.Key;
+            }
+            else
+            {
+                // There is nothing to refresh from; a blank row would lose the unedited values.
+                conversationUserDB = editedRow;
+                editedColumns = keptColumns;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the marked columns except the key, which the target row already carries.
+        /// </summary>
+        void CopyEditedColumns(ConversationUserDB source, ConversationUserDB target, EditedColumns columns)
+        {
+            if ((columns & EditedColumns.UserID) != 0)
+            {
+                target.userID = source.userID;
+            }
+            if ((columns & EditedColumns.FullName) != 0)
+            {
+                target.fullName = source.fullName;
+            }
+            if ((columns & EditedColumns.Deleted) != 0)
+            {
+                target.deleted = source.deleted;
+            }
+            if ((columns & EditedColumns.DateChangedTicks) != 0)
+            {
+                target.dateChangedTicks = source.dateChangedTicks;
+            }
+            if ((columns & EditedColumns.Unsent) != 0)
+            {
+                target.unsent = source.unsent;
+            }
         }
         public Guid ConversationID
         {
             // The Guid getters parse the stored string on every read, so a null or malformed value
             // throws here.
             get { return new Guid(conversationUserDB.conversationID); }
-            set { conversationUserDB.conversationID = value.ToString(); }
+            set { conversationUserDB.conversationID = value.ToString(); editedColumns |= EditedColumns.Key; }
         }
         public Guid UserID
         {
             get { return new Guid(conversationUserDB.userID); }
-            set { conversationUserDB.userID = value.ToString(); }
+            set { conversationUserDB.userID = value.ToString(); editedColumns |= EditedColumns.UserID; }
         }
         public Guid ContactID
         {
             get { return new Guid(conversationUserDB.contactID); }
-            set { conversationUserDB.contactID = value.ToString(); }
+            set { conversationUserDB.contactID = value.ToString(); editedColumns |= EditedColumns.Key; }
         }
         public String FullName
         {
             get { return conversationUserDB.fullName; }
-            set { conversationUserDB.fullName = value; }
+            set { conversationUserDB.fullName = value; editedColumns |= EditedColumns.FullName; }
         }
         public bool Deleted
         {
             get { return conversationUserDB.deleted; }
-            set { conversationUserDB.deleted = value; }
+            set { conversationUserDB.deleted = value; editedColumns |= EditedColumns.Deleted; }
         }
         public long DateChangedTicks
         {
@@ -135,12 +219,21 @@
             set
             {
                 conversationUserDB.dateChangedTicks = value;
+                editedColumns |= EditedColumns.DateChangedTicks;
             }
         }
         public bool Unsent     // True means will be sent to server, but hasn't been yet
         {
             get { return conversationUserDB.unsent; }
-            set { conversationUserDB.unsent = value; }
+            set { conversationUserDB.unsent = value; editedColumns |= EditedColumns.Unsent; }
+        }
+        /// <summary>
+        /// True when a property has been set since the last load or save, even to the value it
+        /// already had. Whether the row is stored at all is told by ExistsInDatabase.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return editedColumns != EditedColumns.None; }
         }
         public bool ExistsInDatabase { get => _ExistsInDatabase; set => _ExistsInDatabase = value; }
 
@@ -170,6 +263,8 @@
             if (dbRows != null && dbRows.Count > 0)
             {
                 db.Update(conversationUserDB, conversationUserDB.GetType());
+                // Cleared before the event, so a value set by a listener still counts as unsaved.
+                editedColumns = EditedColumns.None;
                 found = true;
                 // The event carries the current Deleted flag, so setting Deleted and saving
                 // reaches listeners as an Update, not a Destroy.
@@ -179,6 +274,7 @@
             {
                 // No row matched, so the row is inserted and a Create event is raised instead.
                 db.Insert(conversationUserDB, conversationUserDB.GetType());
+                editedColumns = EditedColumns.None;
                 userDatabase.CREventSource?.ConversationUser_Changed(this.ContactID, this.ConversationID, this.Deleted, CREventTypeVerb.Create);
             }
             this._ExistsInDatabase = true;
